The Project 3 and Project 4 drag tests check pixels and barely look at where the points end up. In the first Project 3 window, the only check after the drags is that every stored point sits on the painted curve. A drag that did nothing would still pass, because the points would stay collinear on the straight line. So would a drag that jumped to the nearer point. The optimized half and the Project 4 test also never confirm that the dragged point, and only that point, landed under the mouse. These tests should fail when a drag goes wrong.

The Project 3 test opens a window, adds three collinear points on y = 300, and makes two right-button moves, to (600, 200) and then (800, 250). It then paints and, for each point in the project's pts_ list, asserts that a black pixel lies within one pixel of it. The comment says the intent is that an optimized drag keeps its point even when the mouse comes nearer another one. The assertion does not test that.

Take the case where the drag does nothing at all. pts_ still holds (100, 300), (500, 300) and (900, 300). The curve through them is the straight line on y = 300, and every stored point lies on it, so the foreach passes. Take the case where the second move hands the drag over to the nearer point. (800, 250) is about 112 pixels from (900, 300) and about 206 from the dragged point at (600, 200). The list might then read (100, 300), (600, 200), (800, 250). The curve, if rebuilt, goes through those three, and the foreach passes again. The check only says that the curve interpolates whatever the list holds. It says nothing about what the list holds, which is the point of the test.

The optimized half has the same gap. It adds the points, hovers at (90, 300), and then drags the middle point to (500, 200) and (500, 100). After that it only looks at the pixel near (300, 150) and at the empty message area. It never checks that the hover left the points alone, even though (90, 300) is only 10 pixels from the first point. It never checks that each drag step put the middle point under the mouse.

The Project 4 test checks the new spot (500, 200) and the old spot (500, 100). A drag that also dragged an end point along would still pass those two checks.

The fix is to read pts_ after every step and compare it with the exact list expected at that moment. The test already reaches pts_ through Window.Field twice. I want a small helper, Project3Points, that does that lookup once, next to the existing Project5Handles helper. I also want a second helper, AssertPoints, that takes the list and a params array of x, y pairs. AssertPoints first asserts the count and then compares each coordinate to two decimals. That makes every expectation a single readable line, in the same x, y pair style that Window.Add and the polygon field already use.

I also considered comparing against Point2D objects built in the test. That needs an equality on Point2D, and I would rather not rely on one. Reading x and y separately with a precision matches the Project 6 test, which already compares coordinates with Assert.Equal and a precision of 2. A float or double coordinate from a mouse position should land on the integer exactly, so two decimals is plenty.

In the first Project 3 window I assert the starting list right after Window.Add. That catches a broken Add before it can be mistaken for a broken drag. After the move to (600, 200) the list must read (100, 300), (600, 200), (900, 300). The middle point is the nearest, at about 141 pixels, against about 316 for (900, 300). After the move to (800, 250) it must read (100, 300), (800, 250), (900, 300). That is the case the comment describes: the mouse is now nearer (900, 300), yet the middle point keeps following and the end point stays put. I put these distances into the comments so that a reader can see why each expectation is what it is.

I keep the pixel loop and let it walk the list from the helper. Now that the list is pinned to non-collinear values, the loop also proves the curve was redrawn. A curve left on y = 300 would miss (800, 250). I change the comment to say so.

In the optimized window I assert that the list is still the three original points right after the hover with no button held. That covers the nearby-point case. After each of the two right drags I assert the middle point is at (500, 200) and then at (500, 100). The step from (500, 200) to (500, 100) is 100 pixels from the dragged point and much farther from either end, so the expectation is unambiguous.

On the painted screen I add two checks. A black pixel must lie within one pixel of (500, 100), because the interpolating curve passes through the point where the drag left it. No black pixel may lie within 3 pixels of (500, 300), the spot the point started from. That mirrors the check the Project 4 test already makes for its old spot.

The parabola through (100, 300), (500, 100) and (900, 300) has its top at (500, 100) and rises to y = 300 only at the ends. The only other black checked for is in the message area, which sits at (150, 490). So (500, 300) should be clear. This is probably true of the Project 3 drawing, and it is worth confirming on the first run.

For Project 4 I cannot reach a point list with a field name I know, so I stay with pixels. The test's own comment says the spline passes through its middle point. After dragging the middle point to (500, 200), it must still pass within a pixel of (100, 300) and (900, 300). If either end had been dragged along, one of those checks would fail.

Nothing existing is dropped or loosened. The old pixel assertions all stay. The new asserts only narrow what counts as a pass. No window behaviour changes, and no other test reads the two new helpers. They are static and private to the class, in the same style as Project5Handles. The names of the existing tests stay as they are.

The checks now pin three things. The nearest point is picked up. It stays picked up when the mouse passes nearer another point. Hovering or dragging never moves a point other than the one dragged.

@@ -114,6 +114,28 @@
             return ((List<Point2D>)Window.Field(Window.Field(window, "project"), "points")).Count;
         }
 
+        /// <summary>
+        /// The points Project 3 keeps in its pts_ list, read again after each step.
+        /// </summary>
+        static List<Point2D> Project3Points(MAT290 window)
+        {
+            return (List<Point2D>)Window.Field(Window.Field(window, "project"), "pts_");
+        }
+
+        /// <summary>
+        /// Asserts that the stored points are exactly the given x, y pairs, in order, to 2
+        /// decimals, so that a drag that moved the wrong point or none at all is caught.
+        /// </summary>
+        static void AssertPoints(List<Point2D> points, params int[] coordinates)
+        {
+            Assert.Equal(coordinates.Length / 2, points.Count);
+            for (int i = 0; i < points.Count; i++)
+            {
+                Assert.Equal(coordinates[2 * i], points[i].x, 2);
+                Assert.Equal(coordinates[2 * i + 1], points[i].y, 2);
+            }
+        }
+
         [Fact]
         public void NAndDegreeGiveProject5NMinusDegreeHandles()
         {
@@ -153,13 +175,21 @@
             MAT290 window = Window.Open("Project3");
             // Three collinear points start the Project 3 curve as a straight line along y = 300.
             Window.Add(window, 100, 300, 500, 300, 900, 300);
-            // An optimized drag goes on with its point when the mouse comes nearer another one.
+            AssertPoints(Project3Points(window), 100, 300, 500, 300, 900, 300);
+            // The first right drag takes the point nearest the mouse: (600, 200) is about 141
+            // pixels from (500, 300) and about 316 from (900, 300), so the middle point follows.
             Window.Move(window, MouseButtons.Right, 600, 200);
+            AssertPoints(Project3Points(window), 100, 300, 600, 200, 900, 300);
+            // An optimized drag goes on with its point when the mouse comes nearer another one:
+            // (800, 250) is about 112 pixels from (900, 300) and about 206 from the dragged point,
+            // yet the middle point must be the one that moves and (900, 300) must stay.
             Window.Move(window, MouseButtons.Right, 800, 250);
+            AssertPoints(Project3Points(window), 100, 300, 800, 250, 900, 300);
             Bitmap dragged = Window.Paint(window);
             // Every stored point must lie on the painted curve, so the curve interpolates its
-            // points after the drag.
-            foreach (Point2D p in (List<Point2D>)Window.Field(Window.Field(window, "project"), "pts_"))
+            // points after the drag. The points are no longer collinear, so a curve left as the
+            // straight line along y = 300 would miss (800, 250).
+            foreach (Point2D p in Project3Points(window))
                 Assert.True(Window.Near(dragged, p.x, p.y, 1, Window.Black));
 
             window = Window.Open("Project3");
@@ -167,15 +197,24 @@
             // through that mode.
             Window.Menu(window, "Options", "optimized");
             Window.Add(window, 100, 300, 500, 300, 900, 300);
-            // A hover right after a click must not lose the table the click asked for.
+            // A hover right after a click must not lose the table the click asked for, nor move a
+            // point: (90, 300) is only 10 pixels from the first one.
             Window.Move(window, MouseButtons.None, 90, 300);
+            AssertPoints(Project3Points(window), 100, 300, 500, 300, 900, 300);
             Assert.True(Window.Near(Window.Paint(window), 300, 300, 1, Window.Black));
-            // Two right drags move the middle point from (500, 300) to (500, 100) in two steps.
+            // Two right drags move the middle point from (500, 300) to (500, 100) in two steps,
+            // and each step leaves it under the mouse while both ends stay put.
             Window.Move(window, MouseButtons.Right, 500, 200);
+            AssertPoints(Project3Points(window), 100, 300, 500, 200, 900, 300);
             Window.Move(window, MouseButtons.Right, 500, 100);
+            AssertPoints(Project3Points(window), 100, 300, 500, 100, 900, 300);
             Bitmap screen = Window.Paint(window);
             // The parabola through (100, 300), (500, 100), (900, 300) at t = 1/2.
             Assert.True(Window.Near(screen, 300, 150, 1, Window.Black));
+            // The curve passes through the middle point where the second drag left it, and no
+            // black pixel may stay within 3 pixels of the spot it started from.
+            Assert.True(Window.Near(screen, 500, 100, 1, Window.Black));
+            Assert.False(Window.Near(screen, 500, 300, 3, Window.Black));
             // Nothing black may appear around (150, 490), where the optimized message would be
             // drawn.
             Assert.False(Window.Near(screen, 150, 490, 8, Window.Black), "the optimized message");
@@ -194,6 +233,10 @@
             // After the drag to (500, 200), no black pixel may stay within 3 pixels of the old
             // spot.
             Assert.False(Window.Near(screen, 500, 100, 3, Window.Black));
+            // The drag moves only the middle point: the spline still passes through both ends,
+            // which stay at (100, 300) and (900, 300).
+            Assert.True(Window.Near(screen, 100, 300, 1, Window.Black));
+            Assert.True(Window.Near(screen, 900, 300, 1, Window.Black));
         }
 
         [Fact]
